When only new and initial entries are selected in the fiscal change query, the result leaves out every initial row that already has an old value. Pairing initial with changed or deleted entries does include all initial rows, so the same selection behaves differently depending on what it is combined with. Someone reviewing a stick's changes gets an incomplete list with no hint of it. Selecting initial entries should always return all of them within the chosen date and code filters, whatever else is selected. The category rules should also be stated once instead of per combination. All other selections must keep returning the same rows.

SelectAllWhere narrows ChangeTable by four flags, and its summary defines what they mean: new is OldValue IS NULL, changed is both values present, deleted is NewValue IS NULL, init is FileType 1 or 5. The code never states those four definitions once. It spells out a separate SQL fragment for each of the fifteen combinations other than all four flags being true, so every definition is repeated in many strings and each string is a fresh chance to get it wrong.

One of them is wrong. For showInit together with showNew the fragment is OldValue IS NULL AND (FileType <> 1 OR FileType <> 5). No number equals both 1 and 5, so the part in brackets is true for every FileType that is not NULL. The condition collapses to OldValue IS NULL, and nothing in it brings in initial rows as such. An initial row appears only if it also happens to have no old value.

The neighbouring branches show what is meant. Changed with init is the changed condition OR (FileType = 1 OR FileType = 5), and deleted with init and the mixed combinations follow the same shape. When init is selected it widens the result, and when it is not selected, FileType <> 1 AND FileType <> 5 narrows it. Only the pair of new and init departs from that pattern, which reads like a slip made while copying the branch for new without init.

A concrete row makes it visible. Take OldValue 5, NewValue 7 and FileType 1, inside the date range, with showInit and showNew true and the other two false. Under the present condition OldValue IS NULL is false, so the row is dropped, although FileType 1 makes it an initial entry. Under the composed condition, (OldValue IS NULL) OR (FileType = 1 OR FileType = 5), the second part holds and the row comes back.

A deleted initial row goes the same way. With OldValue 5, NewValue NULL and FileType 5, the selection of new and init loses it today, yet ticking changed as well makes it appear, because that branch does carry the OR on FileType. A deleted row appearing because changed is ticked is hard to explain to anyone using the filter.

I could correct the one string and stop there. That repairs the result but leaves fifteen hand-written variants of one rule, with tests such as !showNew == false that take a moment to decode. The slip survives precisely because nobody can easily compare fifteen nearly identical strings. Since the rule is regular, I prefer to build the condition from its parts, so that a combination cannot disagree with its neighbours.

The parts become named constants for new, changed, deleted, init and not init, plus one that never holds. A private helper, GetCategoryCondition, collects the selected ones among new, changed and deleted and joins them with OR. If init is selected, the init condition is joined to that group with another OR; if not, the not-init condition is attached with AND. SelectAllWhere then appends whatever the helper returns, and its signature stays as it is, which matters because FiscalChangesTweaker calls it.

Two cases do not fit the general shape and need their own handling. With all four flags true no condition is appended at present, and I keep that by returning an empty string. With none of new, changed or deleted selected there is nothing to join, and an empty pair of brackets would be invalid SQL. In that case the helper returns the init condition alone, or the one that never holds when init is off too.

For that last case the present fragment asks for OldValue IS NULL and OldValue NOT NULL at once, which cannot be satisfied. I replace it with 1 = 0, which says the same thing plainly. The query still runs and still yields no rows, so a caller that clears every box gets the same outcome as today. Skipping the query instead would return something other than the result of Execute, and I see no reason to change that.

The combination of new, changed and deleted without init deserves a check, because the present branch tests only FileType and ignores the values. The composed form adds the three value conditions joined by OR. Every row either has no old value, has no new value, or has both, so that group is always true and the FileType test alone decides, exactly as now. The extra text costs a little readability in the SQL but saves another special case.

Brackets matter here, because AND binds tighter than OR in SQLite and the helper's result follows the date, code, id and detail1 filters. The joined group is always wrapped, and with init the whole OR expression is wrapped once more. Without that, an initial row outside the chosen dates could slip in. I keep the existing = and <> comparisons on FileType rather than switching to IN, so that how the column compares with the numbers is not in question.

NULL in FileType is a small corner. In the faulty branch both <> comparisons give NULL, so a new row without a FileType is left out when new and init are selected. In the composed form OldValue IS NULL is already true and the OR holds, so such a row now appears, in line with how the present branches for init plus another category treat it. Without init, the not-init condition still evaluates to NULL and the row stays out. Whether ChangeTable ever holds such rows still has to be checked; probably it does not.

The summary has to change with the code, since it says that each of the other fifteen combinations appends its own condition. It should instead give the rule: a row comes back when it matches at least one selected category, and initial rows are excluded when init is off even if another category fits them. That second half is easy to miss, because a new row with FileType 1 is hidden when only new is selected. The helper collects its parts in a List, so the file also needs System.Collections.Generic.

A test should fill a small ChangeTable with a new, a changed and a deleted row, each once with FileType 10 and once with FileType 1 or 5, and run all sixteen flag combinations. For new with init it should expect four rows: the new row with FileType 10 and all three initial rows. Today that selection gives two. For the other fifteen the expected sets are what the present conditions give, including no rows for all flags off and all six for all flags on. One more initial row dated outside the range should never appear, which pins down the brackets.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         private const string pwd = "";
         private string tempConString = string.Empty;
 
+        // The row categories of ChangeTable as SQL conditions. GetCategoryCondition combines them,
+        // so each category is defined only here.
+        private const string conditionNew = "OldValue IS NULL";
+        private const string conditionChanged = "(OldValue NOT NULL AND NewValue NOT NULL)";
+        private const string conditionDeleted = "NewValue IS NULL";
+        private const string conditionInit = "(FileType = 1 OR FileType = 5)";
+        private const string conditionNotInit = "(FileType <> 1 AND FileType <> 5)";
+        // Never true, for the case that no category is selected.
+        private const string conditionNone = "1 = 0";
+
         public FiscalSqLite(string connectionString)
         {}
 
@@ -36,6 +47,48 @@
         {
             string dbSource = ObneDex.World.Settings.FiscalPath + portfolioName + @"\" + uniqueUsbName + @"\change.db";
             return "Data Source=" + dbSource + "; " + pwd;
+        }
+
+        //------------           Conditions           ---------------
+        /// <summary>
+        /// Builds the part of a WHERE clause that limits ChangeTable rows to the selected
+        /// categories, starting with " AND ". It is empty when all four flags are true.
+        /// Example: init and new give AND ((OldValue IS NULL) OR (FileType = 1 OR FileType = 5)).
+        /// </summary>
+        private static string GetCategoryCondition(bool showInit, bool showNew, bool showChanged, bool showDeleted)
+        {
+            if (showInit && showNew && showChanged && showDeleted)
+            {
+                return string.Empty;
+            }
+
+            List<string> categories = new List<string>();
+            if (showNew)
+            {
+                categories.Add(conditionNew);
+            }
+            if (showChanged)
+            {
+                categories.Add(conditionChanged);
+            }
+            if (showDeleted)
+            {
+                categories.Add(conditionDeleted);
+            }
+
+            if (categories.Count == 0)
+            {
+                return " AND " + (showInit ? conditionInit : conditionNone);
+            }
+
+            string selected = "(" + string.Join(" OR ", categories.ToArray()) + ")";
+            // Init widens the selection to all init rows; without it, init rows are left out even
+            // if they match one of the selected categories.
+            if (showInit)
+            {
+                return " AND (" + selected + " OR " + conditionInit + ")";
+            }
+            return " AND " + selected + " AND " + conditionNotInit;
         }
 
         //------------           DataSelection        ---------------
@@ -117,9 +170,10 @@
         /// <summary>
         /// The flags select row categories: new means OldValue IS NULL, changed means both values
         /// are NOT NULL, deleted means NewValue IS NULL, and init means FileType 1 or 5. When all
-        /// four flags are true, no category condition is added. Each of the other fifteen
-        /// combinations appends its own condition. With all four false, the appended condition can
-        /// never hold, so no rows come back.
+        /// four flags are true, no category condition is added. Otherwise a row comes back when it
+        /// matches at least one selected category. With showInit false, rows with FileType 1 or 5
+        /// are left out even if another selected category matches them. With all four false, the
+        /// appended condition can never hold, so no rows come back.
         /// </summary>
         public static System.Data.DataTable SelectAllWhere(string connectionString, DateTime start, DateTime end, int code, int id, int detail1,
                                                                    bool showInit, bool showNew, bool showChanged, bool showDeleted)
@@ -142,83 +196,7 @@
                 where += " AND Detail1 = " + detail1;
             }
             //-----
-            if (!showInit || !showNew || !showChanged || !showDeleted)
-            {
-                //nichts soll gezeigt werden
-                if (!showInit && !showNew && !showChanged && !showDeleted)
-                {
-                    where += " AND ( OldValue IS NULL AND (OldValue NOT NULL AND NewValue NOT NULL) AND NewValue IS NULL ) ";
-                }
-                //nur new und init soll gezeigt werden
-                else if (showInit && !showNew == false && !showChanged && !showDeleted)
-                {
-                    where += " AND ( OldValue IS NULL AND (FileType <> 1 OR FileType <> 5) ) ";
-                }
-                //nur new ohne init soll gezeigt werden
-                else if (!showInit && !showNew == false && !showChanged && !showDeleted)
-                {
-                    where += " AND ( OldValue IS NULL AND (FileType <> 1 AND FileType <> 5) ) ";
-                }
-                //nur changed und init soll gezeigt werden
-                else if (showInit && !showNew && showChanged == true && !showDeleted)
-                {
-                    where += " AND ( (OldValue NOT NULL AND NewValue NOT NULL) OR (FileType = 1 OR FileType = 5) ) ";
-                }
-                //nur changed ausser init soll gezeigt werden
-                else if (!showInit && !showNew && showChanged == true && !showDeleted)
-                {
-                    where += "  AND ( (OldValue NOT NULL AND NewValue NOT NULL) AND (FileType <> 1 AND FileType <> 5) ) ";
-                }
-                //nur deleted und init soll gezeigt werden
-                else if (showInit && !showNew && !showChanged && showDeleted == true)
-                {
-                    where += " AND ( NewValue IS NULL OR (FileType = 1 OR FileType = 5) ) ";
-                }
-                //nur deleted ohne init soll gezeigt werden
-                else if (!showInit && !showNew && !showChanged && showDeleted == true)
-                {
-                    where += " AND ( NewValue IS NULL AND (FileType <> 1 AND FileType <> 5) ) ";
-                }
-                //nur new und changed und init sollen gezeigt werden
-                else if (showInit && showNew == true && showChanged == true && !showDeleted)
-                {
-                    where += " AND ( ( OldValue IS NULL OR (OldValue NOT NULL AND NewValue NOT NULL) OR (FileType = 1 OR FileType = 5)) ) ";
-                }
-                //nur new und changed ohne init sollen gezeigt werden
-                else if (!showInit && showNew == true && showChanged == true && !showDeleted)
-                {
-                    where += "  AND ( ( OldValue IS NULL OR (OldValue NOT NULL AND NewValue NOT NULL)) AND (FileType <> 1 AND FileType <> 5) ) ";
-                }
-                //nur new und deleted und init sollen gezeigt werden
-                else if (showInit && showNew == true && !showChanged && showDeleted == true)
-                {
-                    where += "  AND ( ( NewValue IS NULL OR OldValue IS NULL )  OR (FileType = 1 OR FileType = 5) ) ";
-                }
-                //nur new und deleted ohne init sollen gezeigt werden
-                else if (!showInit && showNew == true && !showChanged && showDeleted == true)
-                {
-                    where += " AND ( ( NewValue IS NULL OR OldValue IS NULL )  AND (FileType <> 1 AND FileType <> 5) ) ";
-                }
-                //nur changed und deleted und init sollen gezeigt werden
-                else if (showInit && !showNew && showChanged == true && showDeleted == true)
-                {
-                    where += "  AND ( ( (OldValue NOT NULL AND NewValue NOT NULL) OR NewValue IS NULL ) OR (FileType = 1 OR FileType = 5) ) ";
-                }
-                //nur changed und deleted ohne init sollen gezeigt werden
-                else if (!showInit && !showNew && showChanged == true && showDeleted == true)
-                {
-                    where += "  AND ( ( (OldValue NOT NULL AND NewValue NOT NULL) OR NewValue IS NULL ) AND (FileType <> 1 AND FileType <> 5) ) ";
-                }
-                //nur new und changed und deleted ohne init sollen gezeigt werden
-                else if (!showInit && showNew == true && showChanged == true && showDeleted)
-                {
-                    where += " AND ( (FileType <> 1 AND FileType <> 5) ) ";
-                }
-                else if (showInit && !showNew && !showChanged && !showDeleted)
-                {
-                    where += " AND ( (FileType = 1 OR FileType = 5) ) ";
-                }
-            }
+            where += GetCategoryCondition(showInit, showNew, showChanged, showDeleted);
             //-----
             string query = "SELECT * From ChangeTable " + where + " ORDER BY Date;";
             // Example: with only showChanged true, the condition requires both values to be
